A loop node computes its ring of drawing points only once, from the default 90 by 80 size. If the node is resized later, the points keep describing the old size. Callers need a way to rebuild the points and restart the drawing index for the node's current size.

Today the constructor sets Size to DEFAULT_WIDTH by DEFAULT_HEIGHT and then fills pointsToDraw once with Circle.ComputeCirclePoints(Size.ToSize(), DRAW_OFFSET), setting nextPointIndex to 0. The comment there says so directly: the points are computed only in the constructor, so later Size changes do not rebuild them in this class. Once a node is resized on the diagram, the owner-draw code probably still walks a ring built for 90 by 80. Take a node resized to 120 by 100. Its points still come from ComputeCirclePoints for 90 by 80 with offset -10. With the new method they come from 120 by 100 with the same offset.

I want one public method on the node that rebuilds PointsToDraw from the current Size and resets NextPointIndex to 0. The constructor should call the same method, so that the computation lives in a single place. The exposed PointsToDraw setter already lets a caller assign any list, but then every caller has to know about ComputeCirclePoints and DRAW_OFFSET, which belong to this class. Hooking the Size property itself would be more automatic. But Size comes from the Lassalle.Flow base node, and I should not assume it can be overridden, so an explicit method is the safer choice.

The constructor sets Size before the method runs, so new nodes get exactly the same points and index as before. The class is sealed, so calling the method from the constructor has no override hazard. The NextPointIndex doc comment, that this class only ever sets it to 0, stays true. The constructor comment has to be rewritten, because it currently says the points are computed only there. Clone still builds its copy through the constructor at the default size and leaves everything else as it is.

A test should check two things. First, a freshly built node has points equal to ComputeCirclePoints of 90 by 80 with DRAW_OFFSET and an index of 0. Second, after changing Size and calling the method, the points match the new size and the index is back at 0, even if it had been moved forward before.

@@ -54,10 +54,9 @@
 			Shape.Style	= ShapeStyle.Ellipse;
 
 			Size		= new SizeF(DEFAULT_WIDTH, DEFAULT_HEIGHT);
-			// Points come from the default 90 by 80 size shifted by DRAW_OFFSET and are computed
-			// only here, so later Size changes do not rebuild them in this class.
-			pointsToDraw	= Mitanor.Controls.Toolbox.Circle.ComputeCirclePoints(Size.ToSize(), DRAW_OFFSET);
-			nextPointIndex	= 0;
+			// Points start from the default 90 by 80 size shifted by DRAW_OFFSET; after the node
+			// is resized, RefreshPointsToDraw rebuilds them for the new size.
+			RefreshPointsToDraw();
 
 			triggerCondition	= new LoopCondition();
 			repeatCondition		= new LoopCondition();
@@ -121,6 +120,15 @@
 
 		}
 
+		/// <summary>
+		/// Rebuilds PointsToDraw from the node's current size and restarts NextPointIndex at 0.
+		/// </summary>
+		public void RefreshPointsToDraw()
+		{
+			pointsToDraw	= Mitanor.Controls.Toolbox.Circle.ComputeCirclePoints(Size.ToSize(), DRAW_OFFSET);
+			nextPointIndex	= 0;
+		}
+
 		public object Clone()
 		{
 			// The copy keeps the same unique identifier and gets its own copies of the two
